When a KPI change analysis ends, the person who started it gets a table and nothing that says how the run went. Objects with no reference value are dropped without a word, and rows that fail only leave a line on the console, so a short table looks the same as a quiet network. At the end of all four analyses, report one closing progress message: rows examined, rows flagged, how many of those rose or fell, rows that failed, and, where references are per object, rows without a reference. The returned table must stay as it is.

The header of this class says what happens to rows that do not reach the result. The two per-object variants drop objects that have no reference, and in every variant an exception thrown while handling a row goes to the console while the loop moves on. Both are reasonable ways to keep a long analysis alive, but neither reaches the person who asked for it.

The effect is that a small result is ambiguous. Suppose the period yields 500 rows and the returned table holds 60. Perhaps 440 objects have no data in the reference period, or perhaps 440 rows threw. The first suggests choosing another reference period, the second suggests a fault. The progress text is the one channel that already goes to the user, and it is reported every 100 rows with nothing to close it.

So I want one last progress message with the outcome. The totals that matter are rows examined, rows flagged, rows with no reference and rows that failed. I also split the flagged rows into rises and falls, because the flag itself drops the sign: the header describes DM and JM as working on an absolute difference, and for many KPIs a jump up and a jump down mean opposite things.

The obvious way is to keep counters inside each loop. That means a declaration, an increment where a row is skipped, another where it is flagged and another where it is caught, repeated over four nearly identical loops. That is many chances to miss one, and the loops gain bookkeeping that has nothing to do with the comparison.

The totals can instead be worked out once the loop is over. The source table still has every row, the result table has every row that got through, and the reference table tells which objects had an entry. Flagged rows are those in the result whose isException is "是". Missing ones are source rows whose oid is not in the reference table, which is the same test the loop uses before its continue. Whatever remains of the difference between the two tables is failures.

All four methods end with the same four statements: TableFormat, the "DTPmChangeResult" name, SetupCaptions and the return. That is the natural place to hang the summary, so I move the ending into a private FinishResult and have each method return its result. The name and the order of those steps stay the same, so the table a caller receives is built as before. Public signatures do not move either, which matters because the class implements IPmChangeAlys and callers probably reach it through that interface.

The summary has to be computed before TableFormat runs. I do not want to count flags on a table that has been formatted for display, since its values may be rendered differently there. The small cost is that the message says the analysis is finished just before formatting starts, which I accept because the row analysis really is finished by then.

Take a per-object relative run with a percent of 15 and four rows: 120, 80 and 105, each against a reference of 100, and one object without a reference. Today the caller gets three rows, two marked "是", and no word about the fourth. With the summary the table is the same and the listener also receives "分析完成  共4行，异常2行（上升1行，下降1行），无参考值1行，处理失败0行".

Now a fixed-reference band run with a reference of 50, a band of 5 to 20, and values 42, 75, 50 and one row that throws. The differences are 8, 25 and 0, so 75 is flagged for being too far away and 50 for being too close. The message is "分析完成  共4行，异常2行（上升1行，下降0行），处理失败1行". Rises and falls add up to less than the flagged total here, and that is correct: a value equal to its reference has moved in neither direction. I put that in a comment so nobody reads it as a miscount.

The direction comes from comparing the counter value with referenceValue, not from the sign of the stored range column. The range is a percent of the reference, so a negative reference would turn its sign around, and it cannot describe a move away from zero. Both numbers go through CounterData.ToDouble with 2, so they are compared at the same precision.

JF and JM have no reference table, so they pass null and the part about missing references is left out of their message. Printing a zero there would suggest a check that never takes place. The failed count appears in every message, zero included, because a visible zero is what tells the user that a short table is not hiding errors.

The closing step must not cost anyone a finished result. A listener that throws, or a source table without the expected oid column, would otherwise lose the table at the very end. I wrap the summary in the same catch and Console.WriteLine that the header describes for rows, so in that case the message is lost and the table is still returned. A row that is already in the result counts as analysed, since only absence from the result makes it a failure.

The counts are rows, not distinct objects, and the wording uses 行 for that reason. If one object has several rows in the period and no reference, each counts, which keeps the parts consistent with the total. The extra cost is one pass over the result and, for DF and DM, one hashtable lookup per source row, which is probably minor next to the queries and name lookups. An empty source table gives a message of zeros, better than silence.

Tests should use a recording listener and check the last message for each variant. The cases worth pinning are a per-object run with a missing reference, a band run with a value equal to the reference, a row that throws, an empty table, and a flagged row whose reference is zero, which must count as a rise when the value is positive. One more should use a listener that throws on the closing message and assert that the table still comes back named "DTPmChangeResult" with the same rows.

@@ -8,7 +8,9 @@
  * GetChangeResultJM use one fixed reference value for every row. DF and JF flag rows by relative
  * deviation against a percent; DM and JM flag rows by absolute difference against a min/max band.
  * Progress is reported every 100 rows. An exception thrown while handling a row is written to the
- * console and the loop goes on to the next row.
+ * console and the loop goes on to the next row. When the loop is over, a closing progress message
+ * gives the number of rows examined, flagged (split into rises and falls) and failed, and for DF
+ * and DM also the number of rows dropped for lack of a reference.
  */
 using System;
 using System.Data;
@@ -71,6 +73,98 @@
         }
 
         /// <summary>
+        /// Common ending of the four variants. Reports the closing summary, then formats, names and
+        /// captions the result. referTable is null for the fixed-reference variants.
+        /// </summary>
+        private MDataTable FinishResult(MDataTable tempTable, MDataTable resultTable, string counterID, MHashtable referTable)
+        {
+            // Runs before formatting, while the rows still hold the values written by the loop.
+            ReportSummary(tempTable, resultTable, counterID, referTable);
+
+            MDataTable resultTable2 = TablesManager.TableFormat(resultTable);
+            resultTable2.TableName = "DTPmChangeResult";
+            resultTable2.SetupCaptions();
+            return resultTable2;
+        }
+
+        /// <summary>
+        /// Reports how the rows of tempTable ended up: flagged, without a reference, or failed.
+        /// </summary>
+        private void ReportSummary(MDataTable tempTable, MDataTable resultTable, string counterID, MHashtable referTable)
+        {
+            try
+            {
+                int exceptionCount = 0;
+                int riseCount = 0;
+                int fallCount = 0;
+                foreach (DataRow dr in resultTable.Rows)
+                {
+                    if (dr["isException"].ToString() != "是")
+                    {
+                        continue;
+                    }
+                    exceptionCount++;
+
+                    // The values are compared directly because "range" is 0 for a zero reference.
+                    // A band can also flag a value equal to its reference. Such a row is neither a
+                    // rise nor a fall, so the two counts may add up to less than exceptionCount.
+                    double val = CounterData.ToDouble(dr[counterID], 2);
+                    double refer = CounterData.ToDouble(dr["referenceValue"], 2);
+                    if (val > refer)
+                    {
+                        riseCount++;
+                    }
+                    else if (val < refer)
+                    {
+                        fallCount++;
+                    }
+                }
+
+                // A source row that is not in the result either had no reference or threw.
+                int missingCount = CountMissingReference(tempTable, referTable);
+                int failedCount = tempTable.Rows.Count - resultTable.Rows.Count - missingCount;
+
+                string summary = string.Format("分析完成  共{0}行，异常{1}行（上升{2}行，下降{3}行）",
+                    tempTable.Rows.Count, exceptionCount, riseCount, fallCount);
+                // With a fixed reference no row can lack one, so the count is left out.
+                if (referTable != null)
+                {
+                    summary += string.Format("，无参考值{0}行", missingCount);
+                }
+                summary += string.Format("，处理失败{0}行", failedCount);
+
+                JobProgressListener.ReportWorkProgress(summary);
+            }
+            catch (Exception ex)
+            {
+                // A failed summary must not cost the caller the finished result.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows whose object has no entry in referTable. Gives 0 when there is no
+        /// reference table.
+        /// </summary>
+        private static int CountMissingReference(MDataTable tempTable, MHashtable referTable)
+        {
+            if (referTable == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (DataRow dr in tempTable.Rows)
+            {
+                if (!((Hashtable)referTable).Contains(dr["oid"].ToString()))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Per-object reference variant with relative flagging. The reference comes from
         /// referenceTime, and the flag compares |val-refer|/refer with range, which is given as a
         /// percent.
@@ -100,8 +194,9 @@
                 {
                     string oid = dr["oid"].ToString();
 
-                    // Objects with no reference entry get no output row. The finally block still
-                    // runs on continue, so the counter used for progress still advances.
+                    // Objects with no reference entry get no output row and are only counted in the
+                    // closing summary. The finally block still runs on continue, so the counter
+                    // used for progress still advances.
                     if (!((Hashtable)referTable).Contains(oid))
                     {
                         continue;
@@ -168,11 +263,8 @@
             }
 
             // All four variants finish the same way, so callers always receive a table named
-            // "DTPmChangeResult".
-            MDataTable resultTable2 = TablesManager.TableFormat(resultTable);
-            resultTable2.TableName = "DTPmChangeResult";
-            resultTable2.SetupCaptions();
-            return resultTable2;
+            // "DTPmChangeResult" and the listener always receives a closing summary.
+            return FinishResult(tempTable, resultTable, counterID, referTable);
         }
 
         /// <summary>
@@ -251,10 +343,7 @@
 
             }
 
-            MDataTable resultTable2 = TablesManager.TableFormat(resultTable);
-            resultTable2.TableName = "DTPmChangeResult";
-            resultTable2.SetupCaptions();
-            return resultTable2;
+            return FinishResult(tempTable, resultTable, counterID, referTable);
         }
 
         /// <summary>
@@ -322,10 +411,8 @@
 
             }
 
-            MDataTable resultTable2 = TablesManager.TableFormat(resultTable);
-            resultTable2.TableName = "DTPmChangeResult";
-            resultTable2.SetupCaptions();
-            return resultTable2;
+            // No reference table here: every row uses referenceValue.
+            return FinishResult(tempTable, resultTable, counterID, null);
         }
 
         /// <summary>
@@ -393,10 +480,8 @@
 
             }
 
-            MDataTable resultTable2 = TablesManager.TableFormat(resultTable);
-            resultTable2.TableName = "DTPmChangeResult";
-            resultTable2.SetupCaptions();
-            return resultTable2;
+            // No reference table here: every row uses referenceValue.
+            return FinishResult(tempTable, resultTable, counterID, null);
         }
 
         /// <summary>
